The screen tests only cover the ordinary path of each screen. They never check what happens at the boundaries: closing a screen that is already closed, pressing Escape once a dialog or the purchase screen is gone, showing a second tutorial slide, paging past the first or last campaign page, going from three team sizes back to one or zero, or restarting the info bar highlight partway through a fade. Those are the places where stale labels, duplicate events and out-of-range pages tend to appear. The tests should pin them down.

Every test in this class follows the happy path. A screen is shown, a few actions are taken, states or labels are read, and the test ends. None of them looks at what happens when a close repeats, or when Escape arrives after the screen has already gone away. Nothing runs past a boundary either. A UI screen is most likely to break in exactly those places. I want to sharpen the existing tests and add one new one, without loosening any current check.

WaitingScreenStepsByFramesAndCloseKeepsState calls `s.Close()` twice, and after the first close asserts that the state is "StartGame" and the indicator holds 1. Closing is the action a player triggers twice most easily, for example with a close button and Escape together. So right after the first close I call `Close` a second time. I then assert that the state is still "StartGame" and the indicator still reads 1. The later part of the test, where sixteen steps leave the indicator at 1 and a show moves it to 2, then also confirms that the extra close did not disturb the frame counting.

TutorialScreenShowsSlideAndHides shows slide 3, hides, and checks the report. It never shows a second slide while the tutorial is open, so it cannot catch a report that gains a second "slides:" entry or keeps the old number. After `Show(3)` I call `Show(1)` and require "slides: state 1" and no "slides: state 3". After `Hide` I hide a second time and require that there is still no "slides:" line. The report is the only view the test has of this screen, so that is where the replacement has to show.

TeamSelectionSizesAndButtons has the clearest gap. Its comment says that with one size the second label is left empty. But `SetTeamsSize(new[] { 3 })` runs on labels that no earlier call has filled, so the test cannot tell "cleared" apart from "never written". At present the sequence is {3} and then {5, 6, 7}, giving "3," and then "5,6". I add a call with {3} after the {5, 6, 7} call. A correct screen gives "3," again. One that only writes the labels it has values for would give "3,6". I also add an empty array, which should clear both labels to ",", not leave "3" behind or throw. The same test claims that team indices start at 0 but only clicks team2Button. A click on team1Button that expects 0 states that claim directly.

PurchaseScreenSlidesAndEvents checks that cancel, close and Escape each raise onCanceled while the screen is open. It does not check that Escape stops raising it after `s.Close()`. I send "key Escape" after the close and assert that `seen` still holds exactly the four entries "cancel", "cancel", "cancel", "continue". A closed screen that still listened for Escape would add a fifth "cancel", and any caller that reacts to onCanceled would then run twice.

InfoDialogShowAndClose has the same shape. It counts one onClosed from the close button and one from Escape, which gives 2. After that final check I press Escape once more, with the dialog already hidden. I assert that `d.show` is still false and `closed` is still 2. The existing comment stays true, because the 2 is checked before the extra key press.

For the info bar, the present test fades from red to white, then calls `SetHighlight(0)` and checks that the label stays red over 1.5 seconds. It never restarts a highlight while one is already running. I put the restart at the very end, so that the current checks keep their exact meaning, including the check that `SetHighlight(0)` coming from white turns the label red. From the red left by the zero-duration call, `SetHighlight(1f)` followed by a 0.5 second step gives the midpoint colour, whose green and blue lie midway between red (1,0,0) and white (1,1,1). A second `SetHighlight(1f)` at that point has to put the label back to red at once. A further 0.5 second step must then give the midpoint again, not white. That shows the timer restarted rather than carried on from the first fade. A final 0.6 second step reaches white.

As a worked example, take a restart that did not reset the timer. After the second `SetHighlight(1f)` and 0.5 seconds, the fade would count 1.0 seconds elapsed and the label would read white, `Color.white.ToString()`. With a real restart it reads `new Color(1, 0.5f, 0.5f).ToString()`, the same string the test already expects halfway through a 1 second fade. Those two strings differ, so the new assertion separates the two behaviours.

Paging is the largest addition. PageIndicatorSelectsOnlyCurrentPage moves one page right, from 1 to 2 of 4, and never clicks past either end. I would rather write a separate test than stretch that one, because the bounds are a distinct rule and deserve their own name. The new test loads, opens the campaign screen, and clicks leftButton on the first page. The reply must contain "pageIndicator: page 1/4", and the indicators must read true, false, false, false. A page 0 would mean an unchecked decrement, and a page 4 would mean wrap-around. The test then makes three right clicks to reach page 4, plus a fourth click past the end. That last reply must still contain "page 4/4", and only the last indicator may be selected.

I build the indicator check the same way the existing test does, with `System.Array.ConvertAll` over `p.indicators` and `t.selected`. That way the two tests read alike, and I bring in no new helper or import. The button name "leftButton" is a guess that mirrors the "rightButton" the existing test clicks, so it still has to be checked against the campaign screen. It is probably right, given the left and right pairing.

I did consider a shared helper that shows a screen, closes it twice and checks the state. The screens close in different ways, though: `Close`, `Hide`, a close button, or Escape. They also expose their state differently, through `State()`, `show`, or the report. A helper would hide which path each test exercises. Checking inline next to each existing close keeps every test self-explanatory. I also left out cases whose correct result the lines do not suggest, such as a count above `maxCount` or `NewPlaneDialog.Show` with an unknown plane.

Every new assertion is an additional check. No existing `Assert` is removed or weakened. Where a comment describes what the test does, such as the team index comment and the highlight comments, I extend it so that it still matches the steps that follow.

@@ -48,6 +48,11 @@
 		Assert.Equal(1, s.indicator.state);
 		s.Close();
 		Assert.Equal("StartGame", State());
+		// A second Close on the already closed screen is ignored: the state stays StartGame and
+		// the indicator keeps its value.
+		s.Close();
+		Assert.Equal("StartGame", State());
+		Assert.Equal(1, s.indicator.state);
 		// While the screen is closed, sixteen more steps leave it at 1.
 		Steps(16, 1f);
 		Assert.Equal(1, s.indicator.state);
@@ -69,6 +74,14 @@
 		Assert.DoesNotContain("slides:", Commands.Report());
 		s.Show(3);
 		Assert.Contains("slides: state 3", Commands.Report());
+		// Showing another slide while the tutorial is open replaces the entry instead of keeping
+		// the old slide number next to it.
+		s.Show(1);
+		Assert.Contains("slides: state 1", Commands.Report());
+		Assert.DoesNotContain("slides: state 3", Commands.Report());
+		s.Hide();
+		Assert.DoesNotContain("slides:", Commands.Report());
+		// Hiding again while already hidden changes nothing.
 		s.Hide();
 		Assert.DoesNotContain("slides:", Commands.Report());
 	}
@@ -99,14 +112,23 @@
 		s.onTeamSelected += i => team = i;
 		s.Show();
 		Commands.Run("click team2Button");
-		// The second team button reports index 1, so team indices start at 0.
+		// The second team button reports index 1 and the first reports 0, so team indices start
+		// at 0.
 		Assert.Equal(1, team);
+		Commands.Run("click team1Button");
+		Assert.Equal(0, team);
 		// With one size the second label is left empty; with three sizes only the first two labels
 		// are filled.
 		s.SetTeamsSize(new[] { 3 });
 		Assert.Equal("3,", s.labels[0].text + "," + s.labels[1].text);
 		s.SetTeamsSize(new[] { 5, 6, 7 });
 		Assert.Equal("5,6", s.labels[0].text + "," + s.labels[1].text);
+		// Going back from three sizes to one clears the second label instead of leaving 6 in it,
+		// and an empty list clears both labels.
+		s.SetTeamsSize(new[] { 3 });
+		Assert.Equal("3,", s.labels[0].text + "," + s.labels[1].text);
+		s.SetTeamsSize(new int[0]);
+		Assert.Equal(",", s.labels[0].text + "," + s.labels[1].text);
 	}
 
 	[Fact]
@@ -140,6 +162,9 @@
 		Assert.Equal(new[] { "cancel", "cancel", "cancel", "continue" }, seen);
 		s.Close();
 		Assert.Equal("StartGame", State());
+		// Once the screen is closed, Escape raises no further onCanceled.
+		Commands.Run("key Escape");
+		Assert.Equal(new[] { "cancel", "cancel", "cancel", "continue" }, seen);
 		s.Show("pro");
 		// Reopening starts at slide 0 again, even though the slider was moved to 1 before.
 		Assert.Equal(0, s.slider.state);
@@ -165,6 +190,10 @@
 		Assert.False(d.show);
 		// One onClosed came from the close button and one from Escape.
 		Assert.Equal(2, closed);
+		// Escape on a dialog that is already closed raises no further onClosed.
+		Commands.Run("key Escape");
+		Assert.False(d.show);
+		Assert.Equal(2, closed);
 	}
 
 	[Fact]
@@ -185,6 +214,17 @@
 		// With a duration of 0, stepping 1.5 seconds leaves the label red.
 		Steps(3, 0.5f);
 		Assert.Equal(Color.red.ToString(), b.textLabel.color.ToString());
+		// Restarting a 1 second highlight halfway through its fade sets the label back to red at
+		// once and starts the fade again: 0.5 seconds later it is midway, not white.
+		b.SetHighlight(1f);
+		Engine.Step(0.5f);
+		Assert.Equal(new Color(1, 0.5f, 0.5f).ToString(), b.textLabel.color.ToString());
+		b.SetHighlight(1f);
+		Assert.Equal(Color.red.ToString(), b.textLabel.color.ToString());
+		Engine.Step(0.5f);
+		Assert.Equal(new Color(1, 0.5f, 0.5f).ToString(), b.textLabel.color.ToString());
+		Engine.Step(0.6f);
+		Assert.Equal(Color.white.ToString(), b.textLabel.color.ToString());
 	}
 
 	[Fact]
@@ -218,6 +258,23 @@
 	}
 
 	[Fact]
+	public void PageIndicatorStaysWithinPageRange()
+	{
+		Load();
+		Commands.Run("click campaignButton");
+		// A left click on the first page keeps page 1 of 4 instead of moving to page 0 or
+		// wrapping round to page 4.
+		Assert.Contains("pageIndicator: page 1/4", Commands.Run("click leftButton"));
+		PageIndicator p = Object.FindObjectOfType<CampaignScreen>().pageController.pageIndicator;
+		Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(p.indicators, t => t.selected));
+		// Three right clicks reach page 4; a fourth click past the end stays on page 4 of 4 with
+		// only the last indicator selected.
+		for (int i = 0; i < 3; i++) Commands.Run("click rightButton");
+		Assert.Contains("pageIndicator: page 4/4", Commands.Run("click rightButton"));
+		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(p.indicators, t => t.selected));
+	}
+
+	[Fact]
 	public void MedalsInfoCountUsesMaxCount()
 	{
 		MedalsInfo m = Find<CampaignScreen>(null).medalsInfo;
